The pulse output settings form only lets a segment table be built one row at a time through the edit dialog. A long acceleration/deceleration profile therefore cannot be moved to another PTO/PTOA instruction or another project, backed up, or prepared in a spreadsheet. I want the segment table written to and read from a plain text file from the form's tool bar. Reading a file must replace the table only when every line is valid, it must respect the section limit, and it must warn about values the instruction cannot store.

Today the segment list `lstPulse` has three sources. It is rebuilt from the data zone when the form loads, it grows by one row through the add button and the edit dialog, and it shrinks through delete. Nothing moves a whole table in or out. A profile with many segments has to be typed again, field by field, for each instruction that needs it. The grid, the chart and the saved data are all built from this one list, so the list is the natural place to attach a file format.

The simplest format that users can also edit by hand is one line per segment with three numbers: start frequency, end frequency and pulse count, in the same order as grid columns 1 to 3. An optional first line holds the column names. I will write `StartFreq,EndFreq,PulseCount` as that header on export. On import I skip the first non-blank line if it does not parse as numbers, so a header that was renamed or translated in a spreadsheet does no harm.

Spreadsheets save with commas, semicolons or tabs depending on locale, so the importer splits on all three. Numbers are parsed and formatted with the invariant culture. That way a file exported on one machine reads back the same on another, whatever the decimal and group settings are. Blank lines and lines starting with `#` are skipped, which leaves room for notes inside the file.

The most important rule is that import is all or nothing. Parsing goes into a separate list. `lstPulse` is cleared and refilled with `AddRange` only after every line is accepted and the user has agreed to replace a non-empty table. I keep the same list object and do not assign a new one. Other code, the chart drawing for example, is handed `lstPulse` by reference and probably keeps nothing, but clearing and refilling avoids the question entirely.

Limits come from what the form can store. `MaxSectionCount` is 255, so the parser refuses a file once it would hold more than 255 segments. The frequencies are `UInt32` in the segment class, but as I read the storage code they go into the data zone as signed 32-bit values. A frequency above `Int32.MaxValue` would probably come back as a different number after saving, so the importer rejects it and names the line. Pulse counts are `Int32` already and any value that parses is taken as it is. The edit dialog is the place that decides finer limits, and I do not want to invent a second rule set here. A file with no segment lines at all is refused too, because silently emptying the table from a mistaken file is worse than a message.

After a successful import I call `InitDG`, which redraws the grid and chart, refreshes the used register range and re-evaluates the total pulse box. I then run `CheckInput`, the same PTOA rule the form runs when it closes with OK. If two adjacent segments share a non-zero pulse count under PTOA, the user sees the message right away and does not meet it later at close. I still keep the imported table in that case, because the user can fix one row in the grid, which is easier than fixing the file and importing again.

For example, take a file with the lines `StartFreq,EndFreq,PulseCount`, `0,1000,500`, `1000,1000,0` and `1000,0,500`. Today there is no way to load it at all. With the change, the header is skipped and three segments are read: 0→1000 with 500 pulses, 1000→1000 with 0, and 1000→0 with 500. If the table is not empty the user confirms the replacement, and the grid then shows rows 1 to 3 with those values. CheckInput passes even for PTOA, since 500, 0, 500 has no equal adjacent non-zero counts.

A second example is a file whose second line is `0,3000000000,10`. The parse of 3000000000 into `UInt32` succeeds, but it exceeds 2147483647. The import stops with "line 2: frequency must not exceed 2147483647", and `lstPulse` is untouched. Likewise a line `100;200` gives a message naming that line and quoting it, unless it is the first non-blank line, in which case it is treated as a header and skipped.

Export is the mirror image. It writes the header and then, for each segment in table order, `StartFreq,EndFreq,PulseCount` formatted with the invariant culture, so the 0→1000/500 segment becomes `0,1000,500`. It uses `File.WriteAllLines`. Any I/O exception, such as a read-only path or a locked file, is shown with `Utility.ShowErrMsg` and does not escape the click handler. Read errors on import are handled the same way.

The form's tool strip comes from the Designer file, and I do not want to touch that file for two buttons. So the buttons are created in code right after `InitializeComponent` and appended to `toolBtnAdd.Owner`, after a separator. That is the strip that already carries the add button and probably the initial pulse count box. If the owner were ever null, the method simply returns and the form works as before. The buttons use text display style because there are no images to give them, and their texts are plain English, like the existing section-count message in this form.

The export button is disabled while the table is empty, and that state is set at the end of `InitDG`. InitDG already runs after every change to the list, so the button follows the table without extra bookkeeping. InitDG can in principle be reached through the text-changed handler of the initial pulse count box before the buttons exist, so the update is guarded by a null check.

I considered putting the table on the clipboard instead of in a file. Copy and paste between spreadsheet and grid is attractive, but it does not give a backup that lives next to the project. The clipboard also behaves less predictably under Mono, which this form already works around for the tool strip text box. A file dialog is the more robust choice. Clipboard support could later reuse the same parser, since it takes plain lines.

Nothing in the stored format changes. Import only fills `lstPulse`, and the data zone is written by the existing `ControlValToInstDataZone` path when the form is accepted. Cancelling the form after an import therefore leaves the instruction as it was. The public surface used elsewhere, `PulsePerce`, `lstPulse` and `GetInstance`, keeps its shape. Only the comment on `lstPulse` needs a word about the list now also being replaced by an import.

A test should pin down several cases in the static parser. A file with and without a header must give the same segments. The three separators must be accepted. Blank and `#` lines must be ignored. A non-numeric line after the first must fail with its 1-based line number. 255 segments must pass and 256 must fail. A frequency of 2147483647 must pass and 2147483648 must fail. An empty or comment-only file must fail. A round trip of export lines through the parser must give back equal StartFreq, EndFreq and PulseCount values in the same order.

@@ -7,6 +7,8 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 
 using System.Windows.Forms;
 using PeltaRo.XCPApp.XCPLC;
@@ -351,7 +353,8 @@
         public const int RegHeadCount = 4;
         /// <summary>
         /// Segments being edited. The grid, the chart and the saved data are all built from this
-        /// list, and it is rebuilt from the data zone each time the form loads.
+        /// list. It is rebuilt from the data zone each time the form loads, and its contents are
+        /// replaced as a whole when a segment file is imported.
         /// </summary>
         public List<PulsePerce> lstPulse = new List<PulsePerce>();
         private const int MaxSectionCount = 255;
@@ -362,6 +365,17 @@
         /// handler, and InitDG, CheckInput and GetInstStr all read it.
         /// </summary>
         private PTOBase SelPulseInst;
+        /// <summary>
+        /// Tool strip buttons that read and write the segment table as a text file. They are
+        /// created in code and placed after the existing buttons.
+        /// </summary>
+        private ToolStripButton toolBtnImport;
+        private ToolStripButton toolBtnExport;
+        /// <summary>
+        /// Column names written as the first line of an exported segment file.
+        /// </summary>
+        private const string SegmentFileHeader = "StartFreq,EndFreq,PulseCount";
+        private const string SegmentFileFilter = "Pulse segment files (*.csv)|*.csv|All files (*.*)|*.*";
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -373,6 +387,28 @@
             InitializeComponent();
             // Mono 按文字宽度排列工具条中的文本框（空时几乎没有宽度）：给它最小宽度
             tooltxtInitPulseCount.TextBox.MinimumSize = new System.Drawing.Size(60, 0);
+            AddSegmentFileButtons();
+        }
+        /// <summary>
+        /// 添加段表导入/导出按钮
+        /// </summary>
+        private void AddSegmentFileButtons()
+        {
+            // The buttons go on the same tool strip as the add button.
+            ToolStrip bar = toolBtnAdd.Owner;
+            if (bar == null)
+            {
+                return;
+            }
+            toolBtnImport = new ToolStripButton("Import...");
+            toolBtnImport.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            toolBtnImport.Click += new EventHandler(toolBtnImport_Click);
+            toolBtnExport = new ToolStripButton("Export...");
+            toolBtnExport.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            toolBtnExport.Click += new EventHandler(toolBtnExport_Click);
+            bar.Items.Add(new ToolStripSeparator());
+            bar.Items.Add(toolBtnImport);
+            bar.Items.Add(toolBtnExport);
         }
         /// <summary>
         /// 初始化控件值
@@ -537,6 +573,11 @@
             PulseChartForm.GetInstance().Draw(lstPulse, this.combDirection.SelectedIndex, SelPulseInst.InstName.Equals("PTOA"), count);
 
             CheckTotalPulseEnable();
+            // Nothing to export while the table is empty.
+            if (toolBtnExport != null)
+            {
+                toolBtnExport.Enabled = lstPulse.Count > 0;
+            }
         }
 
         private void toolBtnAdd_Click(object sender, EventArgs e)
@@ -676,6 +717,87 @@
             }
         }
 
+        private void toolBtnExport_Click(object sender, EventArgs e)
+        {
+            if (lstPulse.Count == 0)
+            {
+                return;
+            }
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = SegmentFileFilter;
+                dlg.DefaultExt = "csv";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                // One header line, then one line per segment in table order. The invariant
+                // culture keeps the file readable the same way on any system.
+                string[] lines = new string[lstPulse.Count + 1];
+                lines[0] = SegmentFileHeader;
+                for (int i = 0; i < lstPulse.Count; i++)
+                {
+                    lines[i + 1] = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}",
+                        lstPulse[i].StartFreq, lstPulse[i].EndFreq, lstPulse[i].PulseCount);
+                }
+                try
+                {
+                    File.WriteAllLines(dlg.FileName, lines);
+                }
+                catch (Exception ex)
+                {
+                    Utility.ShowErrMsg(ex.Message);
+                }
+            }
+        }
+
+        private void toolBtnImport_Click(object sender, EventArgs e)
+        {
+            string fileName;
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Filter = SegmentFileFilter;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                fileName = dlg.FileName;
+            }
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(fileName);
+            }
+            catch (Exception ex)
+            {
+                Utility.ShowErrMsg(ex.Message);
+                return;
+            }
+            // The whole file is parsed first; the table changes only if every line is valid.
+            List<PulsePerce> imported;
+            string errStr;
+            if (!ParseSegmentLines(lines, out imported, out errStr))
+            {
+                Utility.ShowErrMsg(errStr);
+                return;
+            }
+            if (lstPulse.Count > 0 && MessageBox.Show(this,
+                string.Format("Replace the {0} current segment(s) with {1} segment(s) from the file?", lstPulse.Count, imported.Count),
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            // The same list object is kept and only its contents are replaced.
+            lstPulse.Clear();
+            lstPulse.AddRange(imported);
+            InitDG();
+            // The PTOA rule is checked again when the form closes with OK; warn now as well.
+            if (!CheckInput(out errStr))
+            {
+                Utility.ShowErrMsg(errStr);
+            }
+        }
+
         protected override ErrCodeEnum ChangeDataSize(InstDataZone Data)
         {
             // Returned without any change when there is no active PLC, or when operand 0 does not
@@ -962,6 +1084,69 @@
             return (count - (RegHeadCount * 2 + 18)) / 20;
         }
         /// <summary>
+        /// 解析脉冲段表文件的文本行
+        /// </summary>
+        /// <param name="lines">文件中的行</param>
+        /// <param name="segments">读出的脉冲段</param>
+        /// <param name="errStr">错误提示</param>
+        /// <returns>全部行合法返回true 否则返回false</returns>
+        static bool ParseSegmentLines(string[] lines, out List<PulsePerce> segments, out string errStr)
+        {
+            segments = new List<PulsePerce>();
+            errStr = "";
+            bool isFirst = true;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                // Blank lines and comment lines starting with '#' are skipped.
+                if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                bool wasFirst = isFirst;
+                isFirst = false;
+                // Commas, semicolons and tabs are all accepted as separators.
+                string[] fields = line.Split(',', ';', '\t');
+                UInt32 startFreq, endFreq;
+                Int32 pulseCount;
+                if (fields.Length != 3 ||
+                    !UInt32.TryParse(fields[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out startFreq) ||
+                    !UInt32.TryParse(fields[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out endFreq) ||
+                    !Int32.TryParse(fields[2].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out pulseCount))
+                {
+                    // The first data line may hold column names instead of numbers.
+                    if (wasFirst)
+                    {
+                        continue;
+                    }
+                    errStr = string.Format("line {0}: expected start frequency, end frequency and pulse count, found \"{1}\"", i + 1, line);
+                    return false;
+                }
+                // Each frequency is kept as a signed 32-bit value in the data zone.
+                if (startFreq > Int32.MaxValue || endFreq > Int32.MaxValue)
+                {
+                    errStr = string.Format("line {0}: frequency must not exceed {1}", i + 1, Int32.MaxValue);
+                    return false;
+                }
+                if (segments.Count >= MaxSectionCount)
+                {
+                    errStr = string.Format("section count must not exceed {0}", MaxSectionCount);
+                    return false;
+                }
+                PulsePerce pp = new PulsePerce();
+                pp.StartFreq = startFreq;
+                pp.EndFreq = endFreq;
+                pp.PulseCount = pulseCount;
+                segments.Add(pp);
+            }
+            if (segments.Count == 0)
+            {
+                errStr = "the file holds no pulse segments";
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// 刷新使用寄存器的范围信息；
         /// </summary>
         private void RefreshlblRegUsedRange()
